When a round ends, the game restarts as soon as the highest X reading since the end minus the lowest goes over 200. There is no time limit on that spread, so a slow tilt over several seconds counts as a shake. The untouched starting value of 0 also counts as a reading, so one reading of 201 triggers a restart alone. Movement in the very first frames after time runs out counts too. A restart should need a real shake, meaning a large swing within a short moment, and only once a short pause after the round has passed.

Today, once `_fTime` reaches zero, `Update_Reset` compares each frame's `_RobotConnector._nMotion_accX` with `_nShake_H` and `_nShake_L`. Each of the two only ever grows outward. `_nShake_Gap` follows their difference, and when the gap goes over 200 the method calls `GameReset()` and `_scrRerset.StartEffect()`. `GameReset` sets all three back to 0. So the spread is measured over the whole period since the round ended, and it starts from a high and low of 0 that no reading ever produced.

That gives three weaknesses that follow straight from the code. First, the measure has no time limit. A player who puts the device down at X = 100 and picks it up four seconds later at X = -110 has produced a high of 100 and a low of -110. That is a gap of 210, and the game restarts with no shake at all. Second, the zero baseline acts like a real reading. If the device rests at X = 201, the first frame after the round ends sets `_nShake_H` to 201 while `_nShake_L` stays at 0. The gap is 201, which is over 200, so the game restarts at once. Third, nothing separates the end of play from the restart gesture. A player still steering wildly when the timer hits zero can restart in the same frame the round ends.

What I want is a shake detector whose spread counts only the readings from a short sliding window. It should leave out anything that never came from the sensor and ignore a short grace period after the round ends. Two other shapes suggest themselves from the code, and I reject both. One is to reset `_nShake_H` and `_nShake_L` to the current reading every so many seconds. That creates blind spots: a swing that crosses a reset boundary is split in two and never counted. The other is to count direction reversals of X. That is more work, and it still needs a time window to mean anything, so the window is the real fix either way.

For the window I keep a small ring buffer of recent samples, each with a time stamp. There are two fixed-size arrays, `_nShake_Samples` and `_fShake_Times`, of length `SHAKE_SAMPLE_MAX` (64), plus a head index and a count. Each frame in the ended state adds the current X reading. It then drops samples from the old end whose time is before the clock minus `_fShake_Window`, and scans what remains for the high and the low. Sixty-four integers per frame is trivially cheap, and there is no allocation after construction. If the frame rate is so high that 64 samples cover less than the window, the oldest samples are overwritten. The window then just becomes a bit shorter, which is harmless.

The clock is a field of my own, `_fShake_Clock`, which counts up by `Time.deltaTime` only while the round is over. I do not use a global time source. This keeps the window and the grace period in the same time frame as the rest of the game. It also lets `GameReset` start each ended round from zero by clearing it. The grace period is `_fShake_Delay`: while the clock is below it, `Update_Reset` returns before touching the buffer. Samples from those frames therefore never reach the window.

The three tuning values become public fields: `_nShake_Threshold` = 200, `_fShake_Window` = 0.5 and `_fShake_Delay` = 0.5. They can then be adjusted on the component like the other public fields. The threshold keeps the present number and the present strict comparison, "over 200". A spread of exactly 200 still does not restart, as today. A new serialized field with an initializer picks up that value on objects that do not have it stored yet, so existing setups get 200, 0.5 and 0.5.

I keep `_nShake_H`, `_nShake_L` and `_nShake_Gap` as public fields with compatible meanings, since other code or tools may read them. `_nShake_H` and `_nShake_L` now hold the high and low of the current window. `_nShake_Gap` still only grows, and it now holds the widest window spread seen since the round ended. The restart test stays `_nShake_Gap > threshold`. Because the gap grows only when the current window spread exceeds it, this fires on exactly the frame where some window's spread first goes over the threshold, just as the old check did.

Worked through with values. A device resting at X = 201 after the end used to give H = 201, L = 0, gap 201, and an instant restart. Now every sample in the window is 201, so H = L = 201, the gap is 0 and nothing happens. A slow tilt from 100 to -110 spread evenly over four seconds used to give gap 210 and a restart. Now each half-second window holds only about an eighth of that swing, roughly 26, so there is no restart. A real shake from 120 to -90 within a fifth of a second, after the grace half-second, gives a window high of 120 and low of -90. That is a spread of 210, over 200, and the game restarts as before. The same fast swing made in the first half-second after time runs out is ignored.

Now the edge cases. The window removal must never empty the buffer, because the scan reads the oldest remaining sample as its starting high and low. The drop loop therefore stops at one sample. The sample just added has time equal to the clock, and the cutoff is the clock minus the window. With any positive window the newest sample always survives. The stop at one only matters if someone sets the window to zero or below, and then the spread is simply 0 and the game never restarts, which is a predictable result of that setting. The oldest index is the head minus the count, wrapped; when the buffer is full this equals the head, the slot about to be overwritten, which is correct.

`GameReset` has to clear more than before. Besides zeroing H, L and Gap, it must empty the buffer and set the shake clock back to 0. Without that, the next ended round would begin with the old shake's samples in the window and its grace time already used up. I put all of this in one small clearing method and call it where the three assignments stood, keeping the comment about why clearing matters true. The observable values after a reset are the same as today: H, L and Gap are 0.

The flow up to the moment the round ends does not change. While `_fTime` is above zero, `Update_Reset` still returns at once. `Update_Time` still clamps the timer to exactly zero, and `Update_Controll` stays stopped afterwards. `GetPoint_Car` is untouched, and so is `GameReset` apart from the shake tracking. The header comment describing the shake needs to say that the swing must happen within a short window after a brief pause.

A caller will notice one thing. A restart now comes at least the grace period after the timer reaches zero, and only after a fast swing, not after any slow accumulated spread. A test that sets `_fTime` to 0.01 and then feeds a high and a low X reading must wait for the grace time and put both readings within half a second. It then should see `_fTime` back above 59 and the score label at "0" as before.

Tests should pin down several cases. A single steady reading over 200 after the end never restarts. A slow drift whose total exceeds 200 over several seconds never restarts. A fast swing over 200 inside the window, after the delay, restarts. The same swing during the delay does not. After `GameReset`, `_nShake_H`, `_nShake_L` and `_nShake_Gap` are all 0, and the next ended round again waits for its full grace period.

@@ -1,8 +1,9 @@
 /*
  * Runs a 60-second driving game steered by motion readings from _RobotConnector. Each frame it
  * counts the timer down and shows it. While time remains, it also steers and moves the car and
- * lets the camera trail it. Once time runs out, it watches the X reading for a shake that restarts
- * the game. GetPoint_Car scores a point and moves the ball; GameReset restores the car, camera,
+ * lets the camera trail it. Once time runs out and a short grace time has passed, it watches the X
+ * reading for a shake, a large swing within a short window, that restarts the game. GetPoint_Car
+ * scores a point and moves the ball; GameReset restores the car, camera,
  * timer, score and shake tracking and restarts the sounds.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	public int				_nShake_H;
 	public int				_nShake_L;
 	public int				_nShake_Gap;
+	public int				_nShake_Threshold = 200;
+	public float			_fShake_Window = 0.5f;
+	public float			_fShake_Delay = 0.5f;
+	private const int		SHAKE_SAMPLE_MAX = 64;
+	private int[]			_nShake_Samples = new int[ SHAKE_SAMPLE_MAX ];
+	private float[]			_fShake_Times = new float[ SHAKE_SAMPLE_MAX ];
+	private int				_nShake_Head;
+	private int				_nShake_Count;
+	private float			_fShake_Clock;
 	public Auto_Alpha		_scrRerset;
 	public Transform		_trSpeed;
 	public float			_fSpeed;
@@ -125,21 +135,65 @@
 		if ( _fTime > 0f ){
 			return;
 		}
-		// Tracks the highest and lowest X readings since the last reset. A high of 120 and a low
-		// of -90 give a spread of 210, which is over 200 and restarts the game.
-		if ( _RobotConnector._nMotion_accX > _nShake_H ){
-			_nShake_H = _RobotConnector._nMotion_accX;
-		}
-		if ( _RobotConnector._nMotion_accX < _nShake_L ){
-			_nShake_L = _RobotConnector._nMotion_accX;
-		}
+		// Readings in the first _fShake_Delay seconds after the round ends are ignored, so a player
+		// still steering hard when time runs out does not restart the game by accident.
+		_fShake_Clock += Time.deltaTime;
+		if ( _fShake_Clock < _fShake_Delay ){
+			return;
+		}
+		// Only X readings from the last _fShake_Window seconds count. A high of 120 and a low of
+		// -90 within that window give a spread of 210, which is over 200 and restarts the game;
+		// the same two readings seconds apart do not, because the older one has left the window.
+		Shake_AddSample( _RobotConnector._nMotion_accX, _fShake_Clock );
+		Shake_DropOld( _fShake_Clock - _fShake_Window );
+		int nIndex = ( _nShake_Head - _nShake_Count + SHAKE_SAMPLE_MAX ) % SHAKE_SAMPLE_MAX;
+		_nShake_H = _nShake_Samples[ nIndex ];
+		_nShake_L = _nShake_Samples[ nIndex ];
+		for ( int i = 1; i < _nShake_Count; i++ ){
+			nIndex = ( nIndex + 1 ) % SHAKE_SAMPLE_MAX;
+			if ( _nShake_Samples[ nIndex ] > _nShake_H ){
+				_nShake_H = _nShake_Samples[ nIndex ];
+			}
+			if ( _nShake_Samples[ nIndex ] < _nShake_L ){
+				_nShake_L = _nShake_Samples[ nIndex ];
+			}
+		}
+		// _nShake_Gap keeps the widest spread seen in any window since the round ended.
 		if ( _nShake_Gap < _nShake_H - _nShake_L ){
 			_nShake_Gap = _nShake_H - _nShake_L;
 		}
-		if ( _nShake_Gap > 200 ){
+		if ( _nShake_Gap > _nShake_Threshold ){
 			GameReset();
 			_scrRerset.StartEffect();
 		}
+	}
+	// Stores one X reading with its time. When the buffer is full the oldest reading is
+	// overwritten, which only makes the window a little shorter.
+	private void Shake_AddSample( int nValue, float fTime ){
+		_nShake_Samples[ _nShake_Head ] = nValue;
+		_fShake_Times[ _nShake_Head ] = fTime;
+		_nShake_Head = ( _nShake_Head + 1 ) % SHAKE_SAMPLE_MAX;
+		if ( _nShake_Count < SHAKE_SAMPLE_MAX ){
+			_nShake_Count++;
+		}
+	}
+	// Drops readings older than fOldest, but always keeps the newest one.
+	private void Shake_DropOld( float fOldest ){
+		while ( _nShake_Count > 1 ){
+			int nIndex = ( _nShake_Head - _nShake_Count + SHAKE_SAMPLE_MAX ) % SHAKE_SAMPLE_MAX;
+			if ( _fShake_Times[ nIndex ] >= fOldest ){
+				break;
+			}
+			_nShake_Count--;
+		}
+	}
+	private void Shake_Clear(){
+		_nShake_Head = 0;
+		_nShake_Count = 0;
+		_fShake_Clock = 0f;
+		_nShake_H = 0;
+		_nShake_L = 0;
+		_nShake_Gap = 0;
 	}
 	/// <summary>
 	/// Updates the score and high score labels together. The ball then jumps to a random spot in
@@ -177,11 +231,9 @@
 			_lblHighScore.text = _nHighScore.ToString();
 		}
 
-		// Without this clearing, the spread from the last shake stays over 200 and the next
-		// finished round would restart at once.
-		_nShake_H = 0;
-		_nShake_L = 0;
-		_nShake_Gap = 0;
+		// Without this clearing, the readings and spread from the last shake would carry into the
+		// next finished round and could restart it at once, with its grace time already used up.
+		Shake_Clear();
 		
 		// Stopping first makes the engine sound start again from its beginning.
 		_snd_Engine.Stop();
